The demo project always loads the two "102" culverts, at 1+300 and 1+621, along with the "101" structures. There is no way to get a demo that holds only the "101" structures and their work fronts, so whoever wants that has to clean up the database by hand afterwards.

Let the caller decide whether the "102" structures are part of the demo, for both the structure locations and the work-front links. When they are left out, neither the two structures nor their links should be sent. Existing calls must keep loading exactly what they load today.

ReadStr_Locations and ReadStr_WorkFronts each take only a connection, so a caller has no say in what goes into the lists. The two "102" structures, 201101109 and 201101110, are added to STs unconditionally after the "101" rows, and their two links to 102201101 are added to WFs just as unconditionally. Whoever wants a demo limited to the "101" structures has to remove four rows after the fact.

These rows are the natural thing to make optional, because they already stand apart. In the locations they carry a bracketed name such as CUL( 1+300 ) and an empty fifth string, and in the work fronts they are the only ones with 0 as the third value. They also sit together at the end of each list, so a single condition around each pair is enough, and the order of everything before them is untouched.

I want a plain yes or no, not a general filter by code. A filter taking "101" or "102" looks more flexible, but an STWF row is built from a structure code, a work-front code and a number, so it does not carry the "101" or "102" value that the locations use. Filtering there would need a lookup from structure code to that value, or a guess from the work-front prefix. It would also raise the question of what an unknown code should do. A bool named Include102 has two outcomes, and both are easy to state.

For the signature I prefer a second overload to an optional parameter. The one-argument methods stay as they are and simply pass true, so existing calls still bind to them, and so does any code that hands one of them over as a delegate taking just a connection. An optional parameter would cover ordinary calls after a recompile, but it would change the existing method's shape for no gain.

Take the locations first. Today ReadStr_Locations(DBConn) builds 16 structures, ending with CUL( 1+300 ) at 300 and CUL( 1+621 ) at 621. Afterwards the same call goes through with true and builds the same 16 in the same order. ReadStr_Locations(DBConn, false) skips the final pair, so the list has 14 entries and ends with CUL-218+987 at 18987. For the work fronts, the existing call still gives 30 rows, and passing false gives 28, with nothing naming 102201101.

The main trap is using different answers for the two methods. Calling ReadStr_Locations with false and then the one-argument ReadStr_WorkFronts still links 201101109 and 201101110, which that run never placed. The class keeps no fields, and I don't want to introduce remembered state just to guard against this, so the comments on both new overloads say that the other one needs the same value. The class comment needs mending as well: its claim that running a method twice repeats the same rows only holds when the arguments are the same, and the remark about 30 rows needs the smaller count beside it.

Leaving the rows out only means they are not sent. It is not a promise to delete "102" structures that an earlier run stored. Whether they survive a second run probably depends on what the true passed as the third argument to the add calls means, and that has to be checked before anyone uses false to trim a database that is already filled. The work-front method still drops exceptions in its empty catch, so a failed add stays as silent as before; that is a separate matter from this option.

A test should load into an empty database and pin the counts: 16 structures and 30 links from the one-argument calls, the same from true, and 14 and 28 from false. With false it should also check that 201101109 and 201101110 appear in neither result, and that the last "101" structure, 201101108, is still there with both of its links.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Has no fields, so the methods share nothing but the connection they are given. Running a
-    /// method twice repeats the same add call with the same rows.
+    /// method twice with the same arguments repeats the same add call with the same rows. The
+    /// Include102 choice is not remembered either, so ReadStr_Locations and ReadStr_WorkFronts must
+    /// each be given it.
     /// </summary>
     public static class PTM_DemoProject_1
     {
@@ -165,6 +167,14 @@
         /// </summary>
         public static void ReadStr_Locations(SqlConnection DBConn)
         {
+            ReadStr_Locations(DBConn, true);
+        }
+        /// <summary>
+        /// Places the same structures, but only the 14 under "101" when Include102 is false. Pass
+        /// the same value to ReadStr_WorkFronts, or it links structures that were not placed here.
+        /// </summary>
+        public static void ReadStr_Locations(SqlConnection DBConn, bool Include102)
+        {
             try
             {
                 List<Structure> STs = new List<Structure>();
@@ -188,8 +198,11 @@
                 STs.Add(new Structure("101", "201101108", "CUL-218+987", "218+987", "CUL-218+987", 18987, 18987));
                 // The "102" rows use a bracketed name style and pass an empty fifth string. Their
                 // integers are the part after the plus, so 1+300 → 300.
-                STs.Add(new Structure("102", "201101109", "CUL( 1+300 )", "1+300", "", 300, 300));
-                STs.Add(new Structure("102", "201101110", "CUL( 1+621 )", "1+621", "", 621, 621));
+                if (Include102)
+                {
+                    STs.Add(new Structure("102", "201101109", "CUL( 1+300 )", "1+300", "", 300, 300));
+                    STs.Add(new Structure("102", "201101110", "CUL( 1+621 )", "1+621", "", 621, 621));
+                }
 
                 // Passes the whole list with true as the third argument, as ReadStr_WorkFronts
                 // also does.
@@ -205,6 +218,15 @@
         /// </summary>
         public static void ReadStr_WorkFronts(SqlConnection DBConn)
         {
+            ReadStr_WorkFronts(DBConn, true);
+        }
+        /// <summary>
+        /// Links the same structures, but leaves out the rows of the two "102" structures when
+        /// Include102 is false. Pass the same value as to ReadStr_Locations, so that every linked
+        /// structure is also placed.
+        /// </summary>
+        public static void ReadStr_WorkFronts(SqlConnection DBConn, bool Include102)
+        {
             try
             {
                 List<STWF> WFs = new List<STWF>();
@@ -259,11 +281,14 @@
 
                 // The two "102" structures each get a single row. Both name 102201101 and pass 0
                 // as the third value, the only zeros in the list.
-                WFs.Add(new STWF("201101109", "102201101", 0));
-                WFs.Add(new STWF("201101110", "102201101", 0));
-
-                // All 30 rows go to the database in one call, again with true as the third
-                // argument.
+                if (Include102)
+                {
+                    WFs.Add(new STWF("201101109", "102201101", 0));
+                    WFs.Add(new STWF("201101110", "102201101", 0));
+                }
+
+                // All 30 rows, or 28 without the "102" structures, go to the database in one call,
+                // again with true as the third argument.
                 STWFs.AddRange(DBConn, WFs, true);
             }
             catch { }
